The bookkeeping for the path, id and per-scene tables in DataManager is scattered and repeated. The path lookup is written out twice, the scene-list indexing three times, and registration is split across two separate locked sections. A failed registration can also leave half an entry behind: if the current scene has no id list, the path and id are recorded anyway, and later calls for that path return an entry that was never queued for loading. Make registering and removing an entry all-or-nothing, with each step defined once, and keep every caller working as it does today.

LoadAsyncResource does its work in two separate locked sections. The first checks pathIdTable_ with ContainsKey followed by the indexer, resolves the id through GetData(int), returns an existing entry if there is one, and otherwise advances currentAllocationId_ inline. The lock is then released. The ResourceData and the LoadRequest are built outside any lock. A second lock then adds the path to pathIdTable_ and the id to dataTable_, and only after that indexes sceneDataIdTable_[CurrentSceneIndex] to append the id.

That order is the real weakness. The scene-list lookup is the one step that can throw, because CurrentSceneIndex starts at int.MaxValue and any index without a CreateSceneDataIdList call has no list. By the time it throws, the path and the id are already in the tables. The request has not been queued, since StartLoadAsync runs after that block.

Take a fresh manager where nobody has set CurrentSceneIndex, and call LoadAsyncResource("a"). Today the id becomes 1, pathIdTable_ gets "a" → 1 and dataTable_ gets 1 → the new ResourceData, and then the list lookup throws KeyNotFoundException. If a caller catches that and tries again, the path check finds the entry and hands back a ResourceData that nothing will ever load. IsLoaded on it then probably stays false for good.

The split lock also leaves a gap between the "is this path known" check and the Add of that path. If two calls for the same path interleave, the second Add throws a duplicate-key exception instead of returning the first entry. In this program the calls probably all come from the main thread, so this is more a sign of the awkward structure than something that bites today. Closing the gap still comes free with merging the sections.

The same small steps recur across the file. "Path to id to data" is written in LoadAsyncResource and again in GetData(string). GetData(int) uses ContainsKey plus the indexer, which means two lookups. sceneDataIdTable_ is indexed directly in LoadAsyncResource, in Unload and in UnloadCurrentSceneData. The three-table removal in Unload is the mirror of the three-table insertion in LoadAsyncResource, yet the two are written independently, each reaching the throwing step only after the path and id tables.

My plan is to give each step one home. AllocateId keeps the existing wrap rule unchanged: at int.MaxValue it goes back to 0, otherwise it adds one, and it returns the new value. GetSceneDataIdList does the dictionary indexing and documents that it throws KeyNotFoundException for an index that never got a list. Register and Unregister take an AbstractData and work from its FilePath, Id and SceneIndex. Unload already relies on those three properties to find the entry's keys, so deriving the keys from the data on the way in keeps the two halves symmetric. Both helpers fetch the scene list first, so a missing list throws before any table is touched. Both expect the caller to hold guardObject_, and I say so in their comments.

With those in place, LoadAsyncResource collapses into a single lock. Inside it, it calls GetData(path) and returns the hit if there is one. Otherwise it constructs the ResourceData with CurrentSceneIndex, AllocateId() and the path, and calls Register. Only the LoadRequest and StartLoadAsync stay outside. StartLoadAsync takes the same lock itself, and Monitor is reentrant, so it could even be called inside. I keep it outside so that starting the coroutine is not nested in the registration step.

I considered keeping two locks and only reordering the inserts. That would fix the half-registered entry, but it would leave the check-then-add gap and the duplicated lookup code. I also considered caching the scene list in a field when CurrentSceneIndex is set. That would change when the missing-list error surfaces, from registration time to assignment time. SequenceManager assigns the index right after unloading, so that shift is a behaviour change outside this task.

GetData(int) and GetData(string) switch to TryGetValue. TryGetValue leaves data at null when the key is missing, so both still return null on a miss. GetData(string) still goes through GetData(int), so its existing comment about both tables having to agree for a hit stays true. Neither method takes the lock, which is how they are today. Inside LoadAsyncResource, GetData(path) now runs under the lock, just as the old inline code did.

Unload keeps its single locked step, calling Unregister and then data.Dispose(). The sentence about Remove ignoring missing keys and the scene-list lookup throwing moves into Unregister's comment, where it describes the code it sits next to. I drop it from Unload so it does not claim more than Unload shows. There is one observable difference. Before, an entry whose scene had no list lost its path and id and then threw. Now it throws with all three tables untouched. In both cases Dispose is not reached. The entry's scene list normally exists, because Register needed it to create the entry.

UnloadCurrentSceneData only changes how it reaches the list, through GetSceneDataIdList(CurrentSceneIndex). It still copies the entries out under the lock before calling Unload for each. Its comment about the list shrinking during iteration stays accurate, because Unregister removes from that same list.

Revisiting the example with the new code: on a fresh manager without a list, LoadAsyncResource("a") allocates id 1, builds the ResourceData, and Register throws KeyNotFoundException before adding anything. A retry allocates id 2 and throws again rather than returning a dead entry. Once CreateSceneDataIdList(Root) has been called and CurrentSceneIndex is set to Root, the first call gives id 1, records "a" in all three tables and queues the request, and a second call for "a" returns that same object. This matches the present code for the normal path. The only cost on the failure path is an id consumed per failed attempt, which the old code also did.

Callers keep their behaviour. ApplicationManager creates the Root, Menu and Race lists before setting the index and then loads and unloads through LoadAsyncResource and UnloadAndClean. RaceController loads through LoadAsyncResource, and SequenceManager unloads the current scene and then switches index. None of the public signatures change, and the exceptions for a missing list are still KeyNotFoundException. A test should pin down four things. A load with no scene list throws and leaves GetData(path) returning null. A second load of the same path returns the same instance. Ids start at 1. After UnloadCurrentSceneData, GetData on the old path and id both return null.

@@ -176,14 +176,10 @@
         /// <returns>リソースデータ</returns>
         public AbstractData LoadAsyncResource( string path )
         {
-            int id = -1;
+            AbstractData resource = null;
             lock ( guardObject_ ) {
                 // パスが登録されていれば、そのデータを返す
-                AbstractData data = null;
-                if ( pathIdTable_.ContainsKey( path ) ) {
-                    int allocId = pathIdTable_[path];
-                    data = GetData( allocId );
-                }
+                AbstractData data = GetData( path );
                 // 取得できれば返す
                 if ( data != null ) {
                     // Returns the existing entry even if its load is still queued, so callers must
@@ -191,35 +187,18 @@
                     return data;
                 }
 
-                // IDを割り振る
-                if ( currentAllocationId_ == int.MaxValue ) {
-                    // Ids count up from 1, since the counter starts at 0 and is incremented before
-                    // use. After int.MaxValue they wrap to 0 instead of overflowing.
-                    currentAllocationId_ = 0;
-                } else {
-                    currentAllocationId_ += 1;
-                }
-                id = currentAllocationId_;
-            }
-
-            // データを作って
-            AbstractData resource = new ResourceData( CurrentSceneIndex, id, path );
+                // データを作って、テーブルに登録する
+                // The lookup, id allocation and registration share one locked step, so a second
+                // call for the same path cannot slip in between and hit a duplicate key.
+                resource = new ResourceData( CurrentSceneIndex, AllocateId(), path );
+                Register( resource );
+            }
 
             // リクエストを作って
             LoadRequest request = new LoadRequest();
             request.FilePath = path;
             request.Data = resource;
 
-            // テーブルに登録して
-            lock ( guardObject_ ) {
-                pathIdTable_.Add( path, id );
-                dataTable_.Add( id, resource );
-                // Throws KeyNotFoundException if CreateSceneDataIdList was not called for the
-                // current scene index.
-                var table = sceneDataIdTable_[CurrentSceneIndex];
-                table.Add( id );
-            }
-
             // 読み込み開始
             StartLoadAsync( request );
 
@@ -238,9 +217,7 @@
         public AbstractData GetData( int id )
         {
             AbstractData data = null;
-            if ( dataTable_.ContainsKey( id ) ) {
-                data = dataTable_[id];
-            }
+            dataTable_.TryGetValue( id, out data );
             return data;
         }
 
@@ -255,11 +232,69 @@
             AbstractData data = null;
             // Resolves the path to its id, then reuses the id lookup, so both tables must agree
             // for a hit.
-            if ( pathIdTable_.ContainsKey( path ) ) {
+            int id;
+            if ( pathIdTable_.TryGetValue( path, out id ) ) {
                 // IDで検索する
-                data = GetData( pathIdTable_[path] );
+                data = GetData( id );
             }
             return data;
+        }
+
+/////　テーブル管理
+
+        /// <summary>
+        /// IDを割り振る、guardObject_をロックして呼ぶこと
+        /// </summary>
+        /// <returns>割り振ったID</returns>
+        private int AllocateId()
+        {
+            if ( currentAllocationId_ == int.MaxValue ) {
+                // Ids count up from 1, since the counter starts at 0 and is incremented before
+                // use. After int.MaxValue they wrap to 0 instead of overflowing.
+                currentAllocationId_ = 0;
+            } else {
+                currentAllocationId_ += 1;
+            }
+            return currentAllocationId_;
+        }
+
+        /// <summary>
+        /// シーンごとのデータのインデックスリストを取得
+        /// </summary>
+        /// <param name="sceneIndex">シーンインデックス</param>
+        /// <returns>インデックスリスト</returns>
+        private List<int> GetSceneDataIdList( int sceneIndex )
+        {
+            // Throws KeyNotFoundException if CreateSceneDataIdList was not called for the index.
+            return sceneDataIdTable_[sceneIndex];
+        }
+
+        /// <summary>
+        /// テーブルに登録、guardObject_をロックして呼ぶこと
+        /// </summary>
+        /// <param name="data">登録するデータ</param>
+        private void Register( AbstractData data )
+        {
+            // The scene list is looked up first, so a missing list throws before any table
+            // records the entry.
+            List<int> table = GetSceneDataIdList( data.SceneIndex );
+            pathIdTable_.Add( data.FilePath, data.Id );
+            dataTable_.Add( data.Id, data );
+            table.Add( data.Id );
+        }
+
+        /// <summary>
+        /// テーブルから削除、guardObject_をロックして呼ぶこと
+        /// </summary>
+        /// <param name="data">削除するデータ</param>
+        private void Unregister( AbstractData data )
+        {
+            // Dictionary.Remove and List.Remove ignore missing keys, but the scene list lookup
+            // throws if the entry's scene has no list. It runs first, so nothing is removed then.
+            List<int> table = GetSceneDataIdList( data.SceneIndex );
+            pathIdTable_.Remove( data.FilePath );
+            dataTable_.Remove( data.Id );
+            table.Remove( data.Id );
         }
 
 /////　破棄
@@ -271,13 +306,8 @@
         private void Unload( AbstractData data )
         {
             lock ( guardObject_ ) {
-                // Removes the entry from all three tables in one locked step. Dictionary.Remove
-                // and List.Remove ignore missing keys, but the scene list lookup throws if the
-                // entry's scene has no list.
-                pathIdTable_.Remove( data.FilePath );
-                dataTable_.Remove( data.Id );
-                List<int> table = sceneDataIdTable_[data.SceneIndex];
-                table.Remove( data.Id );
+                // Removes the entry from all three tables in one locked step.
+                Unregister( data );
                 // Dispose only drops the Object reference, so the asset stays in memory until an
                 // UnloadUnusedAssets call.
                 data.Dispose();
@@ -305,7 +335,7 @@
             lock ( guardObject_ ) {
                 // Entries are copied out first because Unload removes ids from this same list, and
                 // iterating it while it shrinks would shift the indexes.
-                List<int> table = sceneDataIdTable_[CurrentSceneIndex];
+                List<int> table = GetSceneDataIdList( CurrentSceneIndex );
                 datas = new AbstractData[table.Count];
                 for ( int i = 0; i < datas.Length; i++ ) {
                     datas[i] = dataTable_[table[i]];
